The posting filter's test in Prepare spells out the same range patterns by hand many times. Each date range, each amount or quantity range, and each cost centre, cost unit or measure code range repeats the same checks. The account-plus-sub-type bound is written once for the low end and again, mirrored, for the high end. This makes the matching rules hard to read and easy to get out of step when a bound is added or adjusted. I want each kind of range check written once. Every filter field must select exactly the postings it selects today.

Prepare builds one closure that tests a posting against every filled field of the filter, plus an inner closure, lineMatches, that tests a single split line against the cost type, cost centre and cost unit bounds. Almost every clause in these two closures is a range test of some kind. The trouble is that each one is written out in full instead of being named, so the same logic appears again and again with only the field names changed.

Four shapes repeat. The first is the "is either end of this code range given" test. It appears as `!Empty(X) || !Empty(Y)` in lineBounds, at the top of the cost type block and in the cost centre condition. It appears in negated form, `Empty(X) && Empty(Y)`, for cost units and measures. The second is the code lookup. The line or posting holds an ObjectID, that ID is looked up in one of the centres, units or measures dictionaries, and the code found must lie within the string bounds via InRange. This is written three times, each time slightly differently arranged: once as a negated guard with an early return, and twice as part of an or-expression. The third is the day range, written twice for transaction date and document date. In both it compares `.Date` on both sides and treats a null bound as no limit. The fourth is the decimal range, written for amount and again for quantity.

The cost type bound is the least obvious piece. For the low end, lineMatches computes lo as the account code comparison, or 1 when CostTypeFrom is empty. It rejects the line when lo is negative, or when lo is zero, a sub type is given and the cost type's own code sorts below it. The high end mirrors this with hi, -1 as the neutral value, and the sign flipped. The rule behind both is simple: order the cost type against a bound by account code first, and only on equal accounts by the sub type, if one is given. The two copies hide that rule behind sentinel values.

I plan to name each shape once, next to the existing InRange and Contains helpers. Bounded(from, to) says whether either end of a string range is given. CodeInRange(codes, oid, from, to) is true when no bound is given, else when the ID is in the dictionary and its code passes InRange. CompareCostType(ct, account, sub) gives the ordering just described, as one signed result. For the non-string ranges, I add two overloads of a small Within helper. One takes a DateTime with nullable DateTime bounds and compares days. The other takes a decimal with nullable decimal bounds.

I considered overloading InRange itself for dates and decimals. But InRange is internal and sits right next to Contains, which the batch filter also calls. Keeping the string overload alone under that name avoids any doubt about which overload a caller picks, so I use a separate name.

With the helpers in place, lineMatches becomes a guarded cost type block followed by one return of two CodeInRange calls. The cost type block checks the low end only when CostTypeFrom is given, with `CompareCostType(ct, CostTypeFrom, CostTypeSubFrom) < 0`. It checks the high end only when CostTypeTo is given, with `> 0`. The sentinel 1 and -1 disappear because the emptiness test now guards the comparison directly. lineBounds becomes three Bounded calls joined by `||`. In the posting closure, the four date lines become two Within calls. The amount pair becomes one Within call. The quantity clause keeps its "no bounds, or HasQuantity and within" structure, with Within inside. The measure clause keeps its own Bounded guard and its HasQuantity requirement, and delegates the lookup to CodeInRange.

I need to be careful that nothing shifts in behaviour. The cost centre and cost unit lookups today pass `l.OidCostCentre ?? ""` and `l.OidCostUnit ?? ""` to TryGetValue. I keep that coalescing at the call site rather than inside CodeInRange. The measure lookup today passes `p.OidCostingQuantity` as it stands, after HasQuantity. I pass it the same way, so any posting that reaches that lookup behaves as before. CodeInRange repeats the Bounded check internally, which is redundant for the measure call, but it costs nothing and keeps the helper honest on its own. Leaving out the outer guard is not an option: HasQuantity must only be required when a measure bound is given.

Checking the cost type equivalence with values: suppose CostTypeFrom is "4000", CostTypeSubFrom is "10", and a line's cost type has account code 4000 and own code "5". Today lo is 0, the sub is given, and Rec.Compare("5", "10") is negative when both are whole numbers, so the line is rejected. In the new form, CompareCostType compares accounts, gets zero, then returns Rec.Compare("5", "10"), which is negative, so the line is rejected. Now take an account of 3999 with the same bound. Today lo is negative and the line is rejected before the sub type matters. In the new form, the account comparison is negative and is returned as is. With CostTypeFrom empty, the old lo of 1 never rejects, and the new guard skips the comparison entirely. The same holds mirrored for the upper end.

For dates, take FromDate as the first of March at 15:00 and a transaction on the first of March at 09:00. Today both sides are reduced to `.Date`, so the posting passes. Within does the same reduction on both sides, so it still passes. A null ToDate still places no upper limit. For amounts, an AmountFrom of 100 with a posting amount of 100 passes under `>=` in both forms, and a null AmountTo still places no limit. Quantity bounds still reject postings without a quantity whenever either bound is given.

Nothing outside Prepare changes. The public properties, the copy constructor and the signatures of InRange and Contains stay as they are, so the list form that fills the filter and the batch filter that reuses Contains keep working unchanged. The new helpers are private, so no caller can come to depend on them. The year and period clauses I leave alone. Their unknown-ID handling via DateTime.MaxValue and DateTime.MinValue, and the fact that periods compare against StartDate and EndDate without reducing them to days, make them a different shape. Folding them into Within could shift a period bound that carries a time of day.

A test should pin the equivalences that are easiest to break. It should cover a cost type on the boundary account with and without a sub bound, at both the low and the high end. It should cover a line whose cost centre ID is null while a centre bound is given, which must not match. It should cover a measure bound against a posting without a quantity, which must not match, and the same posting with no measure bound, which must match. It should cover date bounds with times of day on the same calendar day, and amount and quantity bounds hit exactly.

@@ -91,6 +91,25 @@
 			return Empty(part) || (text ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
+		/// <summary>True when at least one bound of a code range is given.</summary>
+		private static bool Bounded(string from, string to)
+		{
+			return !Empty(from) || !Empty(to);
+		}
+
+		/// <summary>True when no bound is given, else when oid names a record in codes whose code lies within [from, to].</summary>
+		private static bool CodeInRange(Dictionary<string, string> codes, string oid, string from, string to)
+		{
+			return !Bounded(from, to) || codes.TryGetValue(oid, out string code) && InRange(code, from, to);
+		}
+
+		/// <summary>Orders a cost type against a bound: by account code, then, on that account, by the sub type when one is given.</summary>
+		private static int CompareCostType(CostTypeBaseShort ct, string account, string sub)
+		{
+			int c = Rec.Compare(ct.Account.Code, account);
+			return c == 0 && !Empty(sub) ? Rec.Compare(ct.Code, sub) : c;
+		}
+
 		/// <summary>Reads what the fields refer to (years, periods, codes) and returns the test for one posting.</summary>
 		internal Func<ActCostingTransaction, bool> Prepare(string oidCompany)
 		{
@@ -104,35 +123,28 @@
 			Dictionary<string, string> centres = Codes("CostCentre");
 			Dictionary<string, string> units = Codes("CostUnit");
 			Dictionary<string, string> measures = Codes("Measure");
-			bool lineBounds = !Empty(CostTypeFrom) || !Empty(CostTypeTo) || !Empty(CostCentreFrom) || !Empty(CostCentreTo)
-				|| !Empty(CostUnitFrom) || !Empty(CostUnitTo);
+			bool lineBounds = Bounded(CostTypeFrom, CostTypeTo) || Bounded(CostCentreFrom, CostCentreTo)
+				|| Bounded(CostUnitFrom, CostUnitTo);
 
 			Func<ActCostingLine, bool> lineMatches = l =>
 			{
-				if (!Empty(CostTypeFrom) || !Empty(CostTypeTo))
+				if (Bounded(CostTypeFrom, CostTypeTo))
 				{
 					if (!types.TryGetValue(l.OidCostType ?? "", out CostTypeBaseShort ct))
 						return false;
-					int lo = Empty(CostTypeFrom) ? 1 : Rec.Compare(ct.Account.Code, CostTypeFrom);
-					int hi = Empty(CostTypeTo) ? -1 : Rec.Compare(ct.Account.Code, CostTypeTo);
-					if (lo < 0 || (lo == 0 && !Empty(CostTypeSubFrom) && Rec.Compare(ct.Code, CostTypeSubFrom) < 0))
+					if (!Empty(CostTypeFrom) && CompareCostType(ct, CostTypeFrom, CostTypeSubFrom) < 0)
 						return false;
-					if (hi > 0 || (hi == 0 && !Empty(CostTypeSubTo) && Rec.Compare(ct.Code, CostTypeSubTo) > 0))
+					if (!Empty(CostTypeTo) && CompareCostType(ct, CostTypeTo, CostTypeSubTo) > 0)
 						return false;
 				}
-				if ((!Empty(CostCentreFrom) || !Empty(CostCentreTo))
-					&& !(centres.TryGetValue(l.OidCostCentre ?? "", out string cc) && InRange(cc, CostCentreFrom, CostCentreTo)))
-					return false;
-				return Empty(CostUnitFrom) && Empty(CostUnitTo)
-					|| units.TryGetValue(l.OidCostUnit ?? "", out string cu) && InRange(cu, CostUnitFrom, CostUnitTo);
+				return CodeInRange(centres, l.OidCostCentre ?? "", CostCentreFrom, CostCentreTo)
+					&& CodeInRange(units, l.OidCostUnit ?? "", CostUnitFrom, CostUnitTo);
 			};
 
 			return p =>
 				(Empty(BatchIndex) || p.OidBatchIndex == BatchIndex)
-				&& (FromDate == null || p.TransactionDate.Date >= FromDate.Value.Date)
-				&& (ToDate == null || p.TransactionDate.Date <= ToDate.Value.Date)
-				&& (ReferenceFromDate == null || p.DocumentDate.Date >= ReferenceFromDate.Value.Date)
-				&& (ReferenceToDate == null || p.DocumentDate.Date <= ReferenceToDate.Value.Date)
+				&& Within(p.TransactionDate, FromDate, ToDate)
+				&& Within(p.DocumentDate, ReferenceFromDate, ReferenceToDate)
 				&& (fromYear == null || years.TryGetValue(p.OidCostingYear, out DateTime y1) && y1 >= fromYear)
 				&& (toYear == null || years.TryGetValue(p.OidCostingYear, out DateTime y2) && y2 <= toYear)
 				&& (Empty(FromPeriod) || fromPeriod != null && p.TransactionDate.Date >= fromPeriod.StartDate)
@@ -144,12 +156,11 @@
 				&& (Area == null || p.CostingAreaTypeEnumObject == Area)
 				&& (Empty(OidPlanVariant) || p.OidPlanVariant == OidPlanVariant)
 				&& (!lineBounds || p.ActCostingObject.Lines.Any(lineMatches))
-				&& (Empty(MeasureFrom) && Empty(MeasureTo)
-					|| p.HasQuantity && measures.TryGetValue(p.OidCostingQuantity, out string m) && InRange(m, MeasureFrom, MeasureTo))
-				&& (AmountFrom == null || p.Amount >= AmountFrom)
-				&& (AmountTo == null || p.Amount <= AmountTo)
+				&& (!Bounded(MeasureFrom, MeasureTo)
+					|| p.HasQuantity && CodeInRange(measures, p.OidCostingQuantity, MeasureFrom, MeasureTo))
+				&& Within(p.Amount, AmountFrom, AmountTo)
 				&& (QuantityFrom == null && QuantityTo == null
-					|| p.HasQuantity && (QuantityFrom == null || p.Quantity >= QuantityFrom) && (QuantityTo == null || p.Quantity <= QuantityTo))
+					|| p.HasQuantity && Within(p.Quantity, QuantityFrom, QuantityTo))
 				&& Contains(p.Description, Description);
 		}
 
@@ -158,5 +169,17 @@
 		{
 			return Store.Rows(table).ToDictionary(r => Rec.Str(r, "ObjectID"), r => Rec.Str(r, "Code"));
 		}
+
+		/// <summary>The day of value within [from, to], compared by day; a null bound does not limit.</summary>
+		private static bool Within(DateTime value, DateTime? from, DateTime? to)
+		{
+			return (from == null || value.Date >= from.Value.Date) && (to == null || value.Date <= to.Value.Date);
+		}
+
+		/// <summary>value within [from, to]; a null bound does not limit.</summary>
+		private static bool Within(decimal value, decimal? from, decimal? to)
+		{
+			return (from == null || value >= from) && (to == null || value <= to);
+		}
 	}
 }
